Filtering jobs by linked customer, whether by UID or by display ID, silently loses every job whose customer reference matches no card. That happens even when another part of the same filter, such as an "or" on the finish date, would have matched the job. Filtering on the parent job has no such gap.

A customer condition should only decide its own part of the filter and never remove jobs before the rest is tested. Plain equality filters on a customer should keep returning the same jobs. The rule for reaching each linked record should also be stated once, so that its paths cannot drift apart.

The static constructor fills PropertyMapCache, where each OData path gets a PropertyMapEntry holding a database field and, for fields on another table, a lambda that adds a join. Two of those paths, LinkedCustomer.UID and LinkedCustomer.DisplayID, reach Card through query.InnerJoin(factory.Card) on CardFields.RecordId == JobFields.CustomerCardId. The ParentJob.UID path reaches a second copy of Job through a LeftJoin on ParentPtr. So the file already holds two different answers to the same question: what happens to a job when the linked record is absent.

The inner join is the cause of the problem. A join shapes the row set before the filter is evaluated, so a job with no matching card is gone before any other condition gets a look at it. The existing comment says as much: a filter on either customer path drops any job whose CustomerCardId matches no card. That goes unnoticed when the customer condition stands alone or is combined with "and", because such a job could not satisfy an equality on the customer anyway. It is wrong as soon as the customer condition is one alternative among several.

Take two jobs. Job A points at a card whose CardIdentifier is CUS001 and has no finish date. Job B points at no card and has an EndDate of 30 June 2019. The filter is LinkedCustomer/DisplayID eq 'CUS001' or FinishDate lt 1 January 2020. Under the present lines the inner join leaves only A, which matches on the identifier, and the result is A alone. B satisfies the second half of the filter in full and still goes missing. With a left join B stays in the set with null card columns, its EndDate passes the test, and the result is A and B.

Now take the simple case on the same two jobs, LinkedCustomer/DisplayID eq 'CUS001'. Today the inner join removes B and A matches. With a left join B survives the join, but its CardIdentifier is null, a null does not equal CUS001, and so B is rejected by the filter instead. The answer is A both times. The same holds for an equality on LinkedCustomer/UID. This is why I can change the join without disturbing the queries people most likely send today.

One more difference follows from the same rule and deserves to be said openly. A condition that tests the display ID for null can now match a job with no customer, because that job's card columns are null; under the inner join only a card with an empty identifier column could match. I regard that as the right answer, since a job without a customer has no display ID. Whether the base class turns a comparison with null into an IS NULL test still has to be checked. A "not equal" condition is a separate matter: under ordinary SQL rules a null does not satisfy it, so B would still not match that condition by itself.

The smallest cure would be to swap InnerJoin for LeftJoin in two places. I prefer to go further, because the duplication is what makes this fragile. The two customer entries repeat the same join text, and nothing ties them together. If someone corrects one and forgets the other, a filter on UID and a filter on DisplayID would treat the same job differently. A third customer path would mean a third copy, and the author would have to pick a join kind again.

So I want one private method per linked record that takes the column and returns the finished entry. ParentJobEntry owns the alias and the ParentPtr condition, and LinkedCustomerEntry owns the Card join. Both take an EntityField2, which comes from the ORM support namespace the file already imports and should be the type the generated field properties return for the adapter model. Setting the alias inside ParentJobEntry also means a caller can no longer alias the join and forget to alias the field, which would quietly test the main job's own column in place of the parent's.

With the joins out of the way, the static constructor can be split along the same line: one method for columns on the job row itself, one for the parent, one for the customer. The constructor becomes three calls in the order the entries are registered today. Everything still happens when the type initialises, and the keys are built by the same GetFullODataPropertyPathName calls, so the cache ends up with the same paths. The parent path keeps the same field, alias and condition and only moves.

I considered mapping the customer paths without any join, by comparing JobFields.CustomerCardId directly. That does not work, since a client supplies a public UID or a display ID, and both of those live on Card. I also considered giving Card an alias like the parent has. The parent needs one because Job is joined to itself; Card is a different table with no such clash in these entries, so an alias would be an extra change with nothing in this problem to justify it.

A left join cannot add rows that the inner join would not, apart from the unmatched jobs themselves: the condition compares Card's RecordId, presumably its key, so a job still meets at most one card. On cost, the database may have slightly less freedom to reorder the tables for customer filters. That seems a fair price for not losing rows, and the parent path already pays it.

Some comments have to follow the behaviour. The remark that a customer filter drops unmatched jobs becomes false and must go, with the reason for the left join stated beside the join instead. The header says only that an entry adds a join; it should say which kind and why, because that is now a rule for every linked path here. The explanation of the parent alias belongs with ParentJobEntry.

A test should pin down the mixed filter first: one job with a card, one without, and an "or" between a customer condition and a finish date that only the second job meets, run once for UID and once for DisplayID. Beside it belong a plain equality on each customer path, expecting only the linked job, and a filter on the parent's UID combined by "or" with a date that a top-level job meets, so that moving the parent entry is covered too. These need a real or in-memory database rather than a look at the map, since the fault lies in which rows survive the join.

@@ -2,7 +2,8 @@
  * Turns OData requests for Job resources into LLBLGen queries and maps the fetched rows to Job
  * contracts. The static constructor fills the shared PropertyMapCache so that each filterable
  * OData property path resolves to a database field. When that field sits on another table, the
- * entry also adds a join. The base class uses GetSingleEntityPredicate to look up one job by UID.
+ * entry also adds a left join, so that jobs without the linked record can still match the rest of
+ * the filter. The base class uses GetSingleEntityPredicate to look up one job by UID.
  * It passes filter predicates to GetEntities, which runs JobsQuery with them and projects each
  * JobDto into a Job.
  */
@@ -39,6 +40,16 @@
         /// </summary>
         static JobRepositoryQueryHelperEx()
         {
+            MapJobFields();
+            MapParentJobFields();
+            MapLinkedCustomerFields();
+        }
+
+        /// <summary>
+        /// Paths that read a column of the job's own row. They need no join.
+        /// </summary>
+        private static void MapJobFields()
+        {
             PropertyMapCache[GetFullODataPropertyPathName<Guid>(i => i.UID)] =
                 new PropertyMapEntry(JobFields.Uid);
             PropertyMapCache[GetFullODataPropertyPathName<bool?>(i => i.IsActive)] =
@@ -53,24 +64,51 @@
                 new PropertyMapEntry(JobFields.StartDate);
             PropertyMapCache[GetFullODataPropertyPathName<DateTime?>(i => i.FinishDate)] =
                 new PropertyMapEntry(JobFields.EndDate);
-            // ParentJob.UID reads Uid from the aliased copy of Job, matched on ParentPtr. A left
-            // join keeps top-level jobs that have no matching parent row.
+        }
+
+        /// <summary>
+        /// Paths that read a column of the parent job. ParentJobEntry supplies the join.
+        /// </summary>
+        private static void MapParentJobFields()
+        {
             PropertyMapCache[GetFullODataPropertyPathName<Guid>(i => i.ParentJob.UID)] =
-                new PropertyMapEntry(JobFields.Uid.SetObjectAlias(AliasParentJob), (factory, query) =>
-                    query.LeftJoin(factory.Job.As(AliasParentJob)).On(JobFields.RecordId.SetObjectAlias(AliasParentJob) == JobFields.ParentPtr)
-                );
-            // Related Entity fields
+                ParentJobEntry(JobFields.Uid);
+        }
+
+        /// <summary>
+        /// Paths that read a column of the customer's card. LinkedCustomerEntry supplies the join.
+        /// </summary>
+        private static void MapLinkedCustomerFields()
+        {
             PropertyMapCache[GetFullODataPropertyPathName<Guid>(i => i.LinkedCustomer.UID)] =
-                new PropertyMapEntry(CardFields.Uid, (factory, query) =>
-                    query.InnerJoin(factory.Card)
-                        .On(CardFields.RecordId == JobFields.CustomerCardId)
+                LinkedCustomerEntry(CardFields.Uid);
+            PropertyMapCache[GetFullODataPropertyPathName<string>(i => i.LinkedCustomer.DisplayID)] =
+                LinkedCustomerEntry(CardFields.CardIdentifier);
+        }
+
+        /// <summary>
+        /// Builds the entry for a column of the parent job. The column is read from the aliased
+        /// copy of Job, matched on ParentPtr. A left join keeps top-level jobs that have no
+        /// matching parent row.
+        /// </summary>
+        private static PropertyMapEntry ParentJobEntry(EntityField2 parentField)
+        {
+            return new PropertyMapEntry(parentField.SetObjectAlias(AliasParentJob), (factory, query) =>
+                query.LeftJoin(factory.Job.As(AliasParentJob))
+                    .On(JobFields.RecordId.SetObjectAlias(AliasParentJob) == JobFields.ParentPtr)
             );
-            // Both customer paths add the same inner join to Card. A filter on either one drops
-            // any job whose CustomerCardId matches no card.
-            PropertyMapCache[GetFullODataPropertyPathName<string>(i => i.LinkedCustomer.DisplayID)] =
-                new PropertyMapEntry(CardFields.CardIdentifier, (factory, query) =>
-                    query.InnerJoin(factory.Card)
-                        .On(CardFields.RecordId == JobFields.CustomerCardId)
+        }
+
+        /// <summary>
+        /// Builds the entry for a column of the linked customer's card. A left join keeps jobs
+        /// whose CustomerCardId matches no card. Their card columns are null, so they fail an
+        /// equality test on the customer but can still match another part of the filter.
+        /// </summary>
+        private static PropertyMapEntry LinkedCustomerEntry(EntityField2 cardField)
+        {
+            return new PropertyMapEntry(cardField, (factory, query) =>
+                query.LeftJoin(factory.Card)
+                    .On(CardFields.RecordId == JobFields.CustomerCardId)
             );
         }
 
